Disposing the data provider unsubscribes from whatever local library is current at that moment, not from the one it subscribed to at construction. If the local library has been replaced, the old library keeps a handler on the provider. If it has been cleared, Dispose throws. Disposal should always detach from the library it actually subscribed to.

The `LibraryAdapter` property reads `Ellemex.MediaLibrary.MediaLibraries.LocalLibrary` on every access and throws `InvalidOperationException("LibraryAdapter")` when it is null. `AddLibraryChangedEvents` subscribes through that property, and `Dispose` unsubscribes through it again. So the two calls can reach two different objects.

Take a library A that is current at construction. If A is later replaced by B, Dispose today runs `-=` on B, which does nothing. A keeps `LibraryChanged` in its invocation list and so keeps the whole provider alive; its events still call `TriggerCheckForUpdates`, which the `isDisposed` check turns into no-ops. If instead the local library has become null, Dispose has already set the stop event, disposed the timer and removed the settings handlers, then throws `InvalidOperationException` from its last line. That reaches callers such as the media server manager, which call `Dispose` directly.

The fix is to remember the exact adapter instance in a private field when subscribing, and unsubscribe from that instance in `Dispose`, then drop the reference. I prefer this to wrapping the unsubscribe in a try/catch. A try/catch would hide the throw but still leave the handler attached to A whenever the library was swapped.

I keep the `LibraryAdapter` property unchanged. The constructor still fails the same way when no library is set, so the field is always assigned once construction succeeds. That means `Dispose` needs no null test. Setting the field to null happens after the early return for a second `Dispose`, so it only runs once. A test should build the provider against library A, switch the local library to B or to null, and call Dispose. It should check that Dispose does not throw and that raising A's `LibraryChanged` no longer reaches the provider.

@@ -293,8 +293,18 @@
         /// </summary>
         private void AddLibraryChangedEvents()
         {
-            LibraryAdapter.LibraryChanged += LibraryChanged;
-        }
+            // The instance is kept because LibraryAdapter reads the current local library on
+            // every access; Dispose must detach from this same object even if the local library
+            // has since been replaced or cleared.
+            subscribedLibrary = LibraryAdapter;
+            subscribedLibrary.LibraryChanged += LibraryChanged;
+        }
+
+        /// <summary>
+        /// The library whose LibraryChanged event this provider is subscribed to; set once in the
+        /// constructor and released by Dispose.
+        /// </summary>
+        private LibraryAdapter subscribedLibrary;
 
         private void LibraryChanged(object sender, EventArgs e)
         {
@@ -355,7 +365,11 @@
             // when target and method match.
             Elnolin.Plugins.DLNA.Properties.Settings.Default.SettingsLoaded -= new SettingsLoadedEventHandler(MediaServerSettingsLoaded);
             Elnolin.Plugins.DLNA.Properties.Settings.Default.SettingsSaving -= new SettingsSavingEventHandler(MediaServerSettingsChanged);
-            LibraryAdapter.LibraryChanged -= LibraryChanged;
+            // Unsubscribe from the library actually subscribed to, not the current one, so a
+            // replaced or cleared local library neither keeps this provider alive nor makes
+            // Dispose throw.
+            subscribedLibrary.LibraryChanged -= LibraryChanged;
+            subscribedLibrary = null;
         }
 
         #endregion
